Each environment set fills only some of its transition and start tiles. A set has no transition to itself, and only City1 and Park1 have a start tile. Asking a set for a tile it lacks returns null today. The caller then fails later with a bare NullReferenceException, which names neither the set nor the tile. Asking for a missing tile should fail at once with an error that names the set and the tile, so a wrong pairing in the environment code is easy to trace. Tiles that exist must come back exactly as they do now.

Every set is built in Create() with a constructor that takes the straight and crossroad paths. An object initializer then fills only the transitions that apply. City1 gets TransitionCity2, TransitionPark1, TransitionPark2 and StartTile. City2 and Park2 get three transitions and no start tile. Park1 gets three transitions and a start tile. The fields left out stay null, and the class comment says so openly. Nothing stops a caller from reading one of them.

The callers follow one pattern: they read a transition or start tile and take .ObjectData from it in the same expression. So a wrong pairing, such as asking City2 for TransitionCity2 or Park2 for StartTile, does not fail where the mistake is made. It surfaces as a NullReferenceException on the .ObjectData access. The stack trace points at the helper line, and the message says nothing about which set or which tile was missing. With five set names, four transitions and an alias in play, that is hard to trace.

I want the failure to come from the set itself, with a message that names both the set and the tile. To do this, I turn the four transition fields and StartTile into properties over private backing fields. Each getter passes its value through one private check. That check throws System.InvalidOperationException when the value is null and otherwise returns it unchanged. The setters are private, because the object initializers in Create() are the only writers. They still compile against the properties, since they sit inside the class. For callers, reading a property is written the same way as reading a field, so every existing access still compiles and yields the same asset object.

The message needs the set's name, so the constructor gains a leading name argument, stored in a readonly field. The four calls in Create() pass "City1", "City2", "Park1" and "Park2". Tutorial stays an alias of City1, so an error reached through Tutorial names City1. That is accurate, and the existing comment above the alias explains it. I use the fully qualified exception type rather than adding a using directive, which keeps the file's imports as they are.

I considered another approach: validate in Create() that every expected tile was built, or add a lookup method that takes a target sub-theme. Validation in Create() does not help here, because the gaps are deliberate. A set has no transition to itself, and only two sets have a start tile. A lookup method would change how callers ask for tiles, which is not the goal. The problem is only the quality of the failure at the point of access, and a checked getter fixes exactly that without touching the callers.

Take City1.TransitionPark1 as a first example. Today it returns the asset built from Paths.Pet_City1_TransitionPark1, and after the change it returns the same asset. Tutorial.TransitionPark2 and Park2.TransitionCity2 likewise return the same objects as before. City1.TransitionCity1 is different. Today it yields null, and the caller's .ObjectData throws a NullReferenceException. After the change, the getter throws an InvalidOperationException reading "BMXEnvironmentSet City1 has no TransitionCity1; Create() defines no such tile for this set." City2.StartTile gives the same message with City2 and StartTile.

One behaviour does change. Code that reads a missing tile and checks it for null would now get an exception instead. The known callers all dereference the value at once, so they would have crashed anyway. Other code probably does not rely on null here, but that still has to be checked. The class comment currently says missing tiles "stay null", which becomes false. I reword it to say that asking for a missing tile throws and names the set and the tile. StraightTiles and CrossroadTiles stay plain fields, because every set always fills both.

A test should call Create() and check three things. Each tile Create() fills should be returned as the same instance through the property. Each tile it leaves out should throw InvalidOperationException, and the message should contain both the set name and the property name. Tutorial should be the same instance as City1, so Tutorial.TransitionCity1 also throws and names City1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The tiles of one sub-theme of Midtown1. A transition leads from this sub-theme to the one it is
-/// named after; transitions and start tiles no caller asks for stay null.
+/// named after. Transitions and start tiles no caller asks for are left out; asking for one throws an
+/// InvalidOperationException that names the set and the missing tile.
 /// </summary>
 public class BMXEnvironmentSet
 {
@@ -14,16 +15,34 @@
 
 	public BMXEnvironmentAssetData[] StraightTiles;
 	public BMXEnvironmentAssetData[] CrossroadTiles;
-	public BMXEnvironmentAssetData TransitionCity1;
-	public BMXEnvironmentAssetData TransitionCity2;
-	public BMXEnvironmentAssetData TransitionPark1;
-	public BMXEnvironmentAssetData TransitionPark2;
-	public BMXEnvironmentAssetData StartTile;
+	private readonly string name;
+	private BMXEnvironmentAssetData transitionCity1;
+	private BMXEnvironmentAssetData transitionCity2;
+	private BMXEnvironmentAssetData transitionPark1;
+	private BMXEnvironmentAssetData transitionPark2;
+	private BMXEnvironmentAssetData startTile;
 
-	private BMXEnvironmentSet(string straight, string crossroad)
+	public BMXEnvironmentAssetData TransitionCity1 { get { return Require(transitionCity1, "TransitionCity1"); } private set { transitionCity1 = value; } }
+	public BMXEnvironmentAssetData TransitionCity2 { get { return Require(transitionCity2, "TransitionCity2"); } private set { transitionCity2 = value; } }
+	public BMXEnvironmentAssetData TransitionPark1 { get { return Require(transitionPark1, "TransitionPark1"); } private set { transitionPark1 = value; } }
+	public BMXEnvironmentAssetData TransitionPark2 { get { return Require(transitionPark2, "TransitionPark2"); } private set { transitionPark2 = value; } }
+	public BMXEnvironmentAssetData StartTile { get { return Require(startTile, "StartTile"); } private set { startTile = value; } }
+
+	private BMXEnvironmentSet(string name, string straight, string crossroad)
 	{
+		this.name = name;
 		StraightTiles = new[] { Asset(straight) };
 		CrossroadTiles = new[] { Asset(crossroad) };
+	}
+
+	private BMXEnvironmentAssetData Require(BMXEnvironmentAssetData asset, string member)
+	{
+		if (asset == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"BMXEnvironmentSet {0} has no {1}; Create() defines no such tile for this set.", name, member));
+		}
+		return asset;
 	}
 
 	private static BMXEnvironmentAssetData Asset(string path)
@@ -36,27 +55,27 @@
 	/// </summary>
 	public static void Create()
 	{
-		City1 = new BMXEnvironmentSet(Paths.Pet_City1_Straight1, Paths.Pet_City1_Crossroad1)
+		City1 = new BMXEnvironmentSet("City1", Paths.Pet_City1_Straight1, Paths.Pet_City1_Crossroad1)
 		{
 			TransitionCity2 = Asset(Paths.Pet_City1_TransitionCity2),
 			TransitionPark1 = Asset(Paths.Pet_City1_TransitionPark1),
 			TransitionPark2 = Asset(Paths.Pet_City1_TransitionPark2),
 			StartTile = Asset(Paths.New_York_StartTile)
 		};
-		City2 = new BMXEnvironmentSet(Paths.Pet_City2_Straight1, Paths.Pet_City2_Crossroad1)
+		City2 = new BMXEnvironmentSet("City2", Paths.Pet_City2_Straight1, Paths.Pet_City2_Crossroad1)
 		{
 			TransitionCity1 = Asset(Paths.Pet_City2_TransitionCity1),
 			TransitionPark1 = Asset(Paths.Pet_City2_TransitionPark1),
 			TransitionPark2 = Asset(Paths.Pet_City2_TransitionPark2)
 		};
-		Park1 = new BMXEnvironmentSet(Paths.Pet_Park1_Straight1, Paths.Pet_Park1_Crossroad1)
+		Park1 = new BMXEnvironmentSet("Park1", Paths.Pet_Park1_Straight1, Paths.Pet_Park1_Crossroad1)
 		{
 			TransitionCity1 = Asset(Paths.Pet_Park1_TransitionCity1),
 			TransitionCity2 = Asset(Paths.Pet_Park1_TransitionCity2),
 			TransitionPark2 = Asset(Paths.Pet_Park1_TransitionPark2),
 			StartTile = Asset(Paths.Pet_Park1_StartTile)
 		};
-		Park2 = new BMXEnvironmentSet(Paths.Pet_Park2_Straight1, Paths.Pet_Park2_Crossroad1)
+		Park2 = new BMXEnvironmentSet("Park2", Paths.Pet_Park2_Straight1, Paths.Pet_Park2_Crossroad1)
 		{
 			TransitionCity1 = Asset(Paths.Pet_Park2_TransitionCity1),
 			TransitionCity2 = Asset(Paths.Pet_Park2_TransitionCity2),
